Opening the card screen and refreshing it each have their own copy of the code that reads gold, best score and saved cards and then fills the panels, so any fix has to be made twice. Saved cards and their display data also sit in two lists that must be kept in step. If Updata_This runs while Load_View is still revealing cards and the saved list has become shorter, the reveal can index past the end and throw. Please rework this so loading and filling behave identically everywhere, and a refresh takes over from an unfinished reveal.

The component does two jobs, each in two versions. Start and Updata_This both read the gold string and the best-score string, parse them into Scane_Mess, and walk the saved cards asking Card_Manger for display data. Load_Paizu and the end of Updata_This both check whether a panel is Open and call Set_Card on it if it is not. The only intended differences are the name check in Start and the 0.05 second pause in the reveal, yet nothing in the structure says so.

Underneath that is a data-shape problem. Cards_list holds the saved cards and Card_All_Mess holds what each one looks like, and Set_Card needs element i of both. They agree only because every loader rebuilds both in the same order. They are really one list of pairs, so I want one list whose entry carries the saved card and its display data together. Then no code can update one half and forget the other.

The duplication also hides a timing fault. Load_Paizu tests i against the count, then waits, then indexes the lists through the fields. Updata_This replaces those lists, so the bound checked before the pause may not hold after it. Buying and Devil_Card both call Updata_This, and Paizu_Ctrl starts the reveal through Load_View, so an overlap is conceivable, though with such short pauses it is probably rare.

Take five saved cards, with panels 0 to 2 filled and the reveal waiting at i equal to 3. A refresh now loads a list of three. When the wait ends, the present code looks at panel 3, finds it not Open, and reads Card_All_Mess[3] from a list whose last index is 2, which throws ArgumentOutOfRangeException. With the rework, the refresh stops the waiting reveal before it replaces anything, goes over panels 0 to 2 itself, and nothing resumes at index 3.

I considered letting the reveal keep a local reference to the list it started with. That avoids the exception, but it would then put card 3 of the old save on a panel after the refresh has declared a newer state. Re-checking the bound after each pause would also avoid the exception, but leaves a routine running with nothing useful to do, since the refresh has already visited every panel that has a card. Ending the reveal matches what a refresh means.

For the stop itself I prefer StopAllCoroutines to remembering a handle from the last reveal. If Load_View is called twice, two reveals can be alive, and a single handle would only reach the newer one. The reveal is probably the only coroutine this component runs, so stopping all of them costs nothing today. It is something to remember if another timed effect is ever started here, and the comment on Updata_This says that a running reveal is ended.

Order matters in Start. Today the cards are loaded first, then the name is checked, then gold and best score are parsed, and only then is display data looked up. If the gold string is not an integer, int.Parse throws, but by that point Creat_Name has already been activated or the name already set. I want to keep that, so Start loads the cards into a local, does the name check, and hands the cards to a shared method that does the rest. Updata_This passes a fresh load straight into the same method and so still skips the name check.

The shared method creates its entry list before parsing, so a bad gold string still leaves an empty list behind, as it does now on a refresh. One consequence is worth stating: if a refresh fails in parsing, the reveal has already been stopped. That loses nothing useful, because the present reveal would wake up to an emptied display list and fail on its next unopened panel anyway.

Filling becomes one helper that takes an index, fetches the Cards_Static from that panel once, and calls Set_Card only when Open is false. The argument order stays display data first, saved card second. The requirement that there be at least as many panels as saved cards also stays, and so does the rule that Open panels are left alone. That means a panel already showing a card that has since left the save is not cleared; this is how it works today, and changing it would need something from Cards_Static beyond what is used here.

For ordinary input the results should match exactly. With gold saved as "120", best score as "45" and two cards, both the present code and the new code set Gold to 120 and MaxScore to 45, and offer card 0 to panel 0 and card 1 to panel 1, with a pause before each in the reveal and none in the refresh. Updata_This and Load_View keep their signatures, so callers need no attention.

A play-mode test should pin the overlap: start a reveal over five cards, shorten the save to three after a few steps, refresh, wait past the remaining pauses, and expect no exception and no card on panels 3 and 4. A second should check that refreshing early in a reveal fills every remaining panel immediately. A third should give Start a missing name and a malformed gold string, and check that the name-creation object is active despite the FormatException.

@@ -1,8 +1,8 @@
 /*
  * Reads the saved card list, player name, gold and best score into Scane_Mess, and turns each
- * saved card type into display data in Card_All_Mess. That list is kept index-parallel to
- * Cards_list. Load_View then fills the panels one by one; Updata_This reloads everything and fills
- * the panels at once.
+ * saved card type into display data, kept with its card as one entry of Card_Entries. Load_View
+ * then fills the panels one by one; Updata_This reloads everything, ends any reveal still running
+ * and fills the panels at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,17 +11,20 @@
 
 public class Cards_Main_manger : MonoBehaviour
 {
-    private List<Cards_Type> Cards_list;
-    private List<Card_Manger.Card_Mess> Card_All_Mess;
+    // One saved card together with the display data for its type.
+    private struct Card_Entry
+    {
+        public Cards_Type Saved;
+        public Card_Manger.Card_Mess Mess;
+    }
+    private List<Card_Entry> Card_Entries;
     public GameObject[] Cards_Panel;
     public GameObject Creat_Name;
     // Use this for initialization
     void Start()
     {
         //读取卡片类
-        Cards_list = new List<Cards_Type>();
-        Card_All_Mess = new List<Card_Manger.Card_Mess>();
-        Cards_list = Save.Instance.load();
+        List<Cards_Type> saved_cards = Save.Instance.load();
 
         string saved_name = Save.Instance.load_Data_Name();
         // A null saved name means no name exists yet, so the name-creation object is shown instead
@@ -34,6 +37,14 @@
         {
             Scane_Mess.Instate.Name = saved_name;
         }
+        Apply_Saved(saved_cards);
+    }
+    /// <summary>
+    /// Reads gold and best score into Scane_Mess and rebuilds Card_Entries from the given cards.
+    /// </summary>
+    private void Apply_Saved(List<Cards_Type> saved_cards)
+    {
+        Card_Entries = new List<Card_Entry>();
         //读取金币
         string gold = Save.Instance.load_Data_Gold();
         // int.Parse throws a FormatException if the stored gold or max string is not an integer,
@@ -42,9 +53,9 @@
         string max = Save.Instance.load_Data_Max();
         Scane_Mess.Instate.MaxScore = int.Parse(max);
         //获取卡片类里的卡片到手牌中
-        foreach (var item in Cards_list)
+        foreach (var item in saved_cards)
         {
-            Card_All_Mess.Add(Card_Manger.Instance.Get_Card_enum(item.card_type));
+            Card_Entries.Add(new Card_Entry { Saved = item, Mess = Card_Manger.Instance.Get_Card_enum(item.card_type) });
         }
 
     }
@@ -58,41 +69,35 @@
     /// </summary>
     IEnumerator Load_Paizu()
     {
-        for (int i = 0; i < Card_All_Mess.Count; i++)
+        for (int i = 0; i < Card_Entries.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
-            if (Cards_Panel[i].GetComponent<Cards_Static>().Open == false)
-            {
-                Cards_Panel[i].GetComponent<Cards_Static>().Set_Card(Card_All_Mess[i], Cards_list[i]);
-            }
+            Fill_Panel(i);
+        }
+    }
+    /// <summary>
+    /// Shows entry i on panel i, unless that panel is already marked Open.
+    /// </summary>
+    private void Fill_Panel(int i)
+    {
+        Cards_Static panel = Cards_Panel[i].GetComponent<Cards_Static>();
+        if (panel.Open == false)
+        {
+            panel.Set_Card(Card_Entries[i].Mess, Card_Entries[i].Saved);
         }
     }
     /// <summary>
     /// Does the same loading as Start, except for the name check, and fills the panels with no
-    /// delay.
+    /// delay. A reveal still running is ended first, as it would go on with a replaced list.
     /// </summary>
     public void Updata_This()
     {
+        StopAllCoroutines();
         //读取卡片类
-        Cards_list = new List<Cards_Type>();
-        Card_All_Mess = new List<Card_Manger.Card_Mess>();
-        Cards_list = Save.Instance.load();
-        //读取金币
-        string gold = Save.Instance.load_Data_Gold();
-        Scane_Mess.Instate.Gold = int.Parse(gold);
-        string max = Save.Instance.load_Data_Max();
-        Scane_Mess.Instate.MaxScore = int.Parse(max);
-        //获取卡片类里的卡片到手牌中
-        foreach (var item in Cards_list)
+        Apply_Saved(Save.Instance.load());
+        for (int i = 0; i < Card_Entries.Count; i++)
         {
-            Card_All_Mess.Add(Card_Manger.Instance.Get_Card_enum(item.card_type));
-        }
-        for (int i = 0; i < Card_All_Mess.Count; i++)
-        {
-            if (Cards_Panel[i].GetComponent<Cards_Static>().Open == false)
-            {
-                Cards_Panel[i].GetComponent<Cards_Static>().Set_Card(Card_All_Mess[i], Cards_list[i]);
-            }
+            Fill_Panel(i);
         }
     }
     // Update is called once per frame
